In the Last boss stage, ramming the boss takes 100 HP off it, but the boss life gauge is not updated. If that ram drops the boss to zero or below, the boss stays alive and nothing happens until some other hit lands. Ramming a boss child also costs a ship without the explosion shown at the player. Both rams should behave like every other hit.

In the player block, the Boss4 ram case applies `boss4.Sprite.HP -= 100`. It then spawns an explosion at the player, sets the player to Explosion, plays the sound and takes a ship. That is where it stops. Every other place that damages the boss copies the new HP into `Global.bossLife` and then runs the `HP <= 0` kill sequence. Here neither happens. The gauge keeps showing the value from before the ram. A ram that finishes the boss leaves it with zero or negative HP and still in Action status. It only dies once a bullet or a ball touches it again or any finish bullet is active, and that may never happen if the player has nothing left to shoot with.

Take an example with the boss at 80 HP. Today the ram leaves HP at -20, the gauge still shows 80, and the boss keeps attacking. With the fix the gauge shows -20 and the boss is marked Dead. The explosion, the ten item drops, the +1000 score, the extra bullet and extra ship, `Global.enemyCommander`, and the `BossDead` transition to GameClear all happen on that same frame. With the boss at 300 HP, the ram leaves 200, and the only difference is that the gauge now shows 200.

I am copying the existing kill block into the ram branch rather than pulling it out into a helper. The comment next to the first kill block says the rewards are repeated in every branch and the copies must be kept in step. That is how this class is written, so one more faithful copy fits better than reshaping every branch.

The Boss4Child ram has a smaller but related gap. It takes the ship and flips the player to Explosion, but unlike every other hit on the player it adds no Explosion effect at the player's position. The child's own explosion only appears when the child dies. I am adding the same player-position explosion used by the boss, bullet, laser and plasma hits, so losing a ship always looks the same.

There are some edge cases. On a killing ram the player loses a ship and gets one back from the boss reward, so the net is zero. That is deliberate, and it matches a ball or bullet kill landing on the same frame as a death elsewhere. The player is in Explosion status right after the ram, so the later checks this frame skip it, and a second ram cannot happen until the player is Normal again. The boss is set to Dead, so the finish-bullet kill check, which runs only for an Action boss, cannot run the reward a second time. A test should ram a boss with 80 HP and expect Dead status, a gauge of -20 and a single BossDead. A second test should ram a boss with 300 HP and expect Action status with a gauge of 200. A third should ram a child and expect one new explosion at the player's position.

@@ -459,12 +459,30 @@
 							&&(Math.Abs(player.Sprite.Position.X - boss4.Sprite.Position.X) < 16.0f)
 							&&(Math.Abs(player.Sprite.Position.Y - boss4.Sprite.Position.Y) < 48.0f))
 						{
-							// Ramming the boss costs a ship and deals 100 damage to the boss.
+							// Ramming the boss costs a ship and deals 100 damage to the boss. The
+							// damage shows on the life gauge and can finish the boss off like any
+							// other hit.
 							boss4.Sprite.HP -= 100;
+							Global.bossLife = boss4.Sprite.HP;
 							effManager.AddChild(new Explosion(gs, "explosion", gs.textureExplosion, new Vector3(player.Sprite.Position.X, player.Sprite.Position.Y, 0.3f)));
 							player.playerStatus = Player.PlayerStatus.Explosion;
 							gs.soundPlayerExplosion.Play();
 							gs.NumShips -= 1;
+							if(boss4.Sprite.HP <= 0)
+							{
+								boss4.Status = ActorStatus.Dead;
+								effManager.AddChild(new Explosion(gs, "explosion", gs.textureExplosion, new Vector3((boss4.Sprite.Position.X), (boss4.Sprite.Position.Y), 0.3f)));
+								for(int i = 0; i < 10; i++)
+								{
+									gs.Root.Search("itemManager").AddChild(new Item(gs, "item", gs.textureItem2, new Vector3(boss4.Sprite.Position.X + (float)((60.0*Math.Cos(Math.PI/180.0*i*36)) - (i*Math.PI)), boss4.Sprite.Position.Y + (float)((60.0*Math.Sin(Math.PI/180.0*i*36)) + (i*Math.PI)), 0.2f)));
+								}
+								gs.Score += 1000;
+								gs.Bullets += 1;
+								gs.NumShips += 1;
+								gs.soundPlayerExplosion.Play();
+								Global.enemyCommander = gs.dif.enemyCommF;
+								new BossDead(gs, gs.bossNum);
+							}
 						}
 					}
 					
@@ -477,6 +495,7 @@
 								if(Math.Abs(player.Sprite.Position.Y - boss4Child.Sprite.Position.Y) < 50.0f)
 								{
 									boss4Child.Sprite.HP -= 100;
+									effManager.AddChild(new Explosion(gs, "explosion", gs.textureExplosion, new Vector3(player.Sprite.Position.X, player.Sprite.Position.Y, 0.3f)));
 									player.playerStatus = Player.PlayerStatus.Explosion;
 									gs.soundPlayerExplosion.Play();
 									gs.NumShips--;
